Index refreshes for connectors and Debian2 feeds stall when the recorded last update lies in the future, as happens after a machine's clock runs fast and is then corrected. The item is skipped on every run until the clock has caught up with the recorded time and a full poll interval has passed on top, which can be hours or months, and nothing says why. A recorded time at least one poll interval ahead should not hold back an update, and the update's log should mention it. Small clock differences should not cause extra polling, and normal scheduling must stay as it is.

The runner decides whether an index is due by subtracting the recorded last update from DateTime.UtcNow and comparing the result with waitForUpdate. The connector loop skips when the difference is less than the wait, and the feed loop starts an update when it is greater than or equal to the wait. Both are the same rule written from opposite sides, and both assume that the recorded time lies in the past.

When the recorded time is ahead of the clock, the subtraction gives a negative TimeSpan. A negative value is always less than a positive wait, so the connector loop hits its continue and the feed condition is false. Neither loop tells "updated a moment ago" from "updated three hours from now", and the second is a state that no real update could have left behind on a correct clock.

Take a 15-minute rate and a clock at 12:00 UTC, with a recorded time of 15:00 because the clock was three hours fast when the index was last refreshed. The difference is -03:00:00, which is below 00:15:00, so the item is skipped now and on every later run until 15:15. If the clock had been a year off, the index would go stale for a year. A skipped item starts no subtask, so there is no log in which an administrator could find the reason.

The simplest repair would be to treat any negative difference as due. I don't want that, because the recorded time is not necessarily written by the same clock that reads it. The connector's time comes from a database row, and if the database server stamps it, which I would have to check, a server running some minutes ahead would make a freshly refreshed connector look future-dated on the next five-minute run. It would then be polled on every run despite a much longer rate, which trades a stalled index for needless traffic to the remote source.

So I compare the size of the difference with the wait and ignore its sign: elapsed.Duration() >= waitForUpdate. With the same 15-minute rate, the 15:00 timestamp seen at 12:00 gives 03:00:00 and is due at once. A timestamp of 12:10 seen at 12:00 gives 00:10:00 and still waits, exactly as one from 11:50 does. The tolerance scales with the rate the administrator chose, so there is no new number to pick or configure. The worst case is also bounded: a timestamp just under one poll interval ahead delays the update by a little less than two intervals, plus whatever the timer adds, and never by more.

For recorded times in the past nothing moves. The difference is positive there, Duration returns it unchanged, and the boundary stays inclusive: 10 minutes old is skipped, exactly 15 minutes old updates. A missing recorded time still means an immediate update, which both loops already do today. The future side takes the same inclusive boundary, so exactly 15 minutes ahead is due as well. Duration only throws for TimeSpan.MinValue, and the difference of two DateTime values cannot get anywhere near that.

Since the rule gains a subtlety, I would rather state it once than keep two mirrored conditions in step. A small static method, IsUpdateDue, takes the recorded time, the wait and the current time, and both loops call it. Passing the current time in keeps the decision free of the system clock, so the boundaries can be pinned exactly. The comment beside the connector check gives a 15-minute example that covers only the past, and the summary at the top speaks only of minutes having passed, so both need to describe the future case too.

Overruling a stored time silently would leave a different puzzle, namely an update that seems to ignore the schedule. I therefore hand the recorded time to both subtask methods, and each writes a debug line right after its opening message when that time is still ahead of the clock. The comparison lastChecked > DateTime.UtcNow is false for null, so an item that has never been checked logs nothing extra. Debug level matches the opening message beside it, and this is a note about scheduling, not a failure. The "u" format prints the time the same way under every culture.

The feed subtask is currently started by passing the method itself, so it has to become a lambda in order to carry the extra value, in the way the connector subtask is already started. The recorded time is declared inside each loop body, so every lambda captures its own copy. The subtask keys, descriptions and last arguments keep their present values, which matters because the feed subtask parses its id back out of the key.

One consequence deserves a thought. If an update fails, the bad timestamp probably stays in place, and the item is due again on the next run. That is how an overdue item with an old timestamp behaves already, so I see no reason for a special retry rule. A successful update presumably records the current time, which clears the condition by itself; I would confirm that for both connectors and feeds, because otherwise a future-dated item would refresh on every run until the clock comes within one interval of the stored time.

A test should fix the current time at 12:00 with a 15-minute wait and check null, 11:50, 11:45, 12:10, 12:15 and 15:00. The expected answers are due, not due, due, not due, due and due. The 12:10 case guards the tolerance and the 15:00 case guards the stall, so a later simplification in either direction would fail one of them. The runner is constructed without arguments where the service registers it, and that stays true.

@@ -2,6 +2,9 @@
  * Every five minutes, on every node, starts a subtask to refresh the local index of each connector
  * that implements ILocalIndexFileConnector and of each Debian2 feed. Only items with a positive
  * poll rate are considered, and only once that many minutes have passed since their last update.
+ * A last update recorded at least one poll rate ahead of the clock, as can be left behind when a
+ * fast clock is corrected, does not hold an item back: it is updated at once. One recorded less
+ * far ahead is put down to small clock differences, and the item waits as usual.
  * Connector subtasks are keyed "C{id}" and feed subtasks "F{id}". The feed subtask parses its feed
  * id back out of that key, so the one-character prefix matters. A subtask logs any failure other
  * than cancellation instead of rethrowing it.
@@ -41,14 +44,15 @@
             // Uses the connector's index-file row for this machine; with no row the connector is
             // treated as never checked and updates now.
             var lastChecked = DB.ConnectorIndexFiles_GetConnectorIndexFiles().FirstOrDefault(f => f.Connector_Id == c.Connector_Id && string.Equals(f.Machine_Name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))?.Updated_Date;
-            // For example, with a 15-minute rate and a row updated 10 minutes ago, the connector
-            // is skipped. At 15 minutes or more, it updates.
-            if (lastChecked != null && DateTime.UtcNow.Subtract(lastChecked.Value) < waitForUpdate)
+            // For example, with a 15-minute rate and a row dated 10 minutes ago or 10 minutes
+            // ahead, the connector is skipped. At 15 minutes or more either way, it updates.
+            if (!IsUpdateDue(lastChecked, waitForUpdate, DateTime.UtcNow))
                 continue;
 
             // The lambda captures this connector instance, so the subtask works on the object
-            // configured above.
-            this.StartSubtask($"C{c.Connector_Id}", s => CheckAndUpdateConnectorIndexAsync(s, connector), "Updating connector index...", connector);
+            // configured above. The recorded time goes along so that the subtask can report one
+            // that lies in the future.
+            this.StartSubtask($"C{c.Connector_Id}", s => CheckAndUpdateConnectorIndexAsync(s, connector, lastChecked), "Updating connector index...", connector);
         }
 
         var feeds = await DB.Feeds_GetFeedsAsync(false);
@@ -64,17 +68,43 @@
             // update at once.
             var lastChecked = DebianIndexMan.GetLastUpdateCheck(f.Feed_Id);
 
-            if (lastChecked == null || DateTime.UtcNow.Subtract(lastChecked.Value) >= waitForUpdate)
-                this.StartSubtask($"F{f.Feed_Id}", CheckAndUpdateFeedIndexAsync, "Updating feed index...", debFeed);
+            // The same rule as for connectors, including for a check recorded in the future.
+            if (IsUpdateDue(lastChecked, waitForUpdate, DateTime.UtcNow))
+                this.StartSubtask($"F{f.Feed_Id}", s => CheckAndUpdateFeedIndexAsync(s, lastChecked), "Updating feed index...", debFeed);
         }
     }
 
-    private static async Task CheckAndUpdateConnectorIndexAsync(SubtaskContext subtask, Connector connector)
+    /// <summary>
+    /// Decides whether an index is due for an update.
+    /// </summary>
+    /// <param name="lastChecked">The recorded UTC time of the last update, or null if there is none.</param>
+    /// <param name="waitForUpdate">The time to wait between two updates.</param>
+    /// <param name="utcNow">The current UTC time.</param>
+    /// <returns>True if the index should be updated now; otherwise false.</returns>
+    internal static bool IsUpdateDue(DateTime? lastChecked, TimeSpan waitForUpdate, DateTime utcNow)
+    {
+        if (lastChecked == null)
+            return true;
+
+        // Negative when the recorded time is ahead of the clock. Without the call to Duration, such
+        // an item would be skipped until the clock had caught up with the recorded time.
+        var elapsed = utcNow.Subtract(lastChecked.Value);
+
+        // A time that is only slightly ahead still waits. Otherwise a clock difference of a few
+        // minutes between machines would cause an update on every run, whatever the poll rate.
+        return elapsed.Duration() >= waitForUpdate;
+    }
+
+    private static async Task CheckAndUpdateConnectorIndexAsync(SubtaskContext subtask, Connector connector, DateTime? lastChecked)
     {
         // Points the connector's own logging at the subtask, so messages from UpdateIndexAsync
         // appear under it.
         connector.SetLogger(subtask);
         LogSink.LogDebug(connector, "Beginning connector index update...");
+        // Explains an update that would otherwise seem to ignore the recorded time.
+        if (lastChecked > DateTime.UtcNow)
+            LogSink.LogDebug(connector, $"The last connector index update is recorded as {lastChecked:u}, which is in the future; updating anyway.");
+
         // Cancellation propagates out of the subtask. Any other exception is only logged, so one
         // failing connector does not surface as an error of the runner.
         try
@@ -90,13 +120,17 @@
         }
     }
 
-    private static async Task CheckAndUpdateFeedIndexAsync(SubtaskContext subtask)
+    private static async Task CheckAndUpdateFeedIndexAsync(SubtaskContext subtask, DateTime? lastChecked)
     {
         // The subtask id has the form "F42". Skipping the first character leaves "42" to parse.
         // This parse sits outside the try, so a malformed id throws instead of being logged.
         int feedId = int.Parse(subtask.Id.AsSpan(1));
 
         LogSink.LogDebug(subtask, "Beginning index update...");
+        // Explains an update that would otherwise seem to ignore the recorded time.
+        if (lastChecked > DateTime.UtcNow)
+            LogSink.LogDebug(subtask, $"The last feed index check is recorded as {lastChecked:u}, which is in the future; updating anyway.");
+
         try
         {
             await DebianIndexMan.UpdateAsync(feedId, subtask);
